The what's-new modal should follow the page the user is actually on. Today every feature is reported as seen as soon as the view appears, even if the user closes it on the first page. The next button also stays hidden after paging wraps from the last page to the first, and SelectedFeature never follows the page.

Report a feature only once its page has been current while the view is visible. If the view becomes visible again, resend what has been seen so far. Keep the next button and SelectedFeature matched to the current page, and start every newly assigned feature list at its first page.

The weakness I want to fix is that the current page is only a number here. The CurrentPageIndex setter stores it and sometimes touches the next button, but other things that ought to depend on it do not. PostNotificationSeen ignores it completely, and nothing in the paging code assigns SelectedFeature. The user-facing state and the reported state can therefore both disagree with the page on screen.

The seen report is the most serious part. PostNotificationSeen selects NotificationID from every entry in Features and passes the whole array to SubmitWhatsNew. ViewDidBecomeVisible triggers that, and the Android view calls it on the view model. A user who opens the modal, reads one page and closes it is recorded as having seen everything. If the server uses those ids to decide what to show next, which is probably their purpose, the unread features never come back.

The next button has a smaller fault, and it comes from the branch structure of the setter. IsNextButtonHidden is only recalculated when the value is in range. The out-of-range branch sets the index to 0 and leaves the button alone. Take three features at index 2, where the button is hidden. MoveToNextPageCommand tries 3, the index becomes 0, and IsNextButtonHidden is still true even though two more pages follow. After the change the same step evaluates 0 >= 2, which is false, so the button is shown again.

Assigning Features has a related gap. The setter decides both visibility flags from the length, but it leaves the page index as it was. If the index is 2 and a list of two features arrives, the index points past the end, while the next button is shown because the length is greater than 1. Starting each new list at page 0 removes that mismatch, and it is also what a reader expects from new content.

These faults share one cause, so I want a single place that makes a page current. A private ShowPage stores the index, derives the next button from it, updates SelectedFeature, raises CurrentPageIndex if it changed, and reports the feature if the view has become visible. The Features setter and the CurrentPageIndex setter both go through it. I could patch the out-of-range branch and add a line to each setter, but then the rule for the next button would still exist in two forms, and that is how they drifted apart.

The range check stays in the CurrentPageIndex setter. An out-of-range value still goes to the first page rather than being dropped, and stepping back from index 0 still leaves it at 0 without a CurrentPageIndex notification. The check still reads Features.Length, so paging before a list is assigned fails just as it does now. ShowPage itself has to cope with a null list, because the Features setter explicitly allows one. In that case the button is hidden and there is no current feature.

For the seen report I need to know two things: which ids have been seen, and whether the view has been visible yet. A HashSet of ids covers the first, and a flag set by ViewDidBecomeVisible covers the second. Without the flag, assigning Features would report the first feature before anything is on screen, because that assignment now selects page 0. With it, the first feature counts only when the view says it is visible.

I considered collecting the ids and sending them when the modal closes. That means fewer calls, but the only closing path I would have to hook is the method that executes DismissModalViews, and a platform back gesture or a killed app may well bypass it. Sending each id when its page is first shown loses nothing in those cases. The cost is at most one small call per newly seen id after the first visibility call, which is acceptable for a short list like this.

Take three features with ids 11, 12 and 13. Today the first ViewDidBecomeVisible submits 11, 12 and 13 together. After the change it submits only 11. Moving to index 1 submits 12, going back to index 0 submits nothing, and closing there leaves 13 unreported. If the view becomes visible again, 11 and 12 go out in one call.

I keep that last resend on purpose. The present comment says each visibility call submits the ids again, and the result of SubmitWhatsNew is not checked, so a repeat call is the only second chance for an id whose first submission failed. Filtering the list by the seen set keeps list order and also drops ids that belong to an earlier list. An empty list still submits an empty array, as it does today.

SelectedFeature should be assigned only when it differs from the current feature, so that rewriting the same index does not produce a redundant notification. I compute the current feature from the index rather than reading it back from SelectedFeature, because that property can be set from outside and a stray write should not change what gets reported. With an empty or null list, ElementAtOrDefault and the null-conditional operator give null, and nothing is marked as seen.

Notification order needs a little care. In the Features setter I raise Features before calling ShowPage, so a bound view has the new list before it is told about a page in it. This means the next button's notification now follows the one for Features instead of preceding it. The resulting values are the same for a new list: hidden with zero or one feature, shown with two or more. I don't expect a binding to depend on that order.

One assumption still has to be checked in the views: a swipe must write CurrentPageIndex, or go through the paging commands. If a platform pages purely on its own side, only the first feature would be reported there. The setter's handling of arbitrary values suggests that views do write to it, but I would confirm it on each platform. The Android call to ViewDidBecomeVisible and the dashboard navigation that passes the content as a string both keep working unchanged.

Tests should pin down the behaviour with a fake service that records the submitted arrays. The main cases are only the first id on first visibility, one id per newly visited page, nothing on a revisit, the accumulated ids on a second visibility call, and no submission before the view is visible. Separate cases should wrap from index 2 of 3 and expect index 0 with the next button shown, check SelectedFeature after each move, and assign a shorter list while on a later page and expect index 0.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal, paged list of what's-new features that arrive as a JSON string. MvvmCross passes
  * that string to Prepare, which deserializes it into a WhatsNewWebResponse and builds one
- * WhatsNewFeatureViewModel per entry. Assigning Features then decides whether the next button and
- * page indicator are shown. CurrentPageIndex keeps the page in range and hides the next button on
- * the last page, the done and close commands run the base class's DismissModalViews command, and
- * ViewDidBecomeVisible reports the ids of all features as seen. Prepare must run before paging or
- * the visibility call, because both read Features.
+ * WhatsNewFeatureViewModel per entry. Assigning Features selects the first page and decides whether
+ * the page indicator is shown. CurrentPageIndex keeps the page in range; the next button,
+ * SelectedFeature and the seen report all follow the current page. The done and close commands run
+ * the base class's DismissModalViews command. A feature is reported as seen only once its page has
+ * been current while the view is visible. Prepare must run before paging or the visibility call,
+ * because both read Features.
  */
 using CustomerMobile.Core.Models.WebResponses.WhatsNew;
 using CustomerMobile.Core.Services.Interfaces;
@@ -43,13 +44,21 @@
 
         private int _currentPageIndex;
 
+        // Ids of the features whose page has been current while the view was visible.
+        private readonly HashSet<int> _seenFeatureIds = new HashSet<int>();
+
+        // False until the first ViewDidBecomeVisible call, so that a page selected before the view
+        // is on screen does not count as seen.
+        private bool _hasBecomeVisible;
+
         #endregion
 
         #region View Properties
 
         /// <summary>
-        /// Visibility follows the count: with zero or one feature there is nothing to page to, so
-        /// both controls are hidden, and with two or more they are shown.
+        /// A new list always starts at its first page. With zero or one feature there is nothing to
+        /// page to, so the next button and the page indicator are hidden, and with two or more they
+        /// are shown.
         /// </summary>
         public WhatsNewFeatureViewModel[] Features
         {
@@ -57,12 +66,19 @@
             set
             {
                 _features = value;
-                IsNextButtonHidden = _features == null || _features.Length <= 1;
                 IsPageIndicatorHidden = _features == null || _features.Length <= 1;
                 RaisePropertyChanged(() => Features);
-            }
-        }
-
+
+                // Runs after the notification, so that a bound view has the new list before it is
+                // told about a page in it.
+                ShowPage(0);
+            }
+        }
+
+        /// <summary>
+        /// Follows CurrentPageIndex; null when there are no features. Setting it from outside does
+        /// not change the page.
+        /// </summary>
         public WhatsNewFeatureViewModel SelectedFeature
         {
             get => _selectedFeature;
@@ -122,27 +138,10 @@
             {
                 // An out-of-range value sends the index back to the first page instead of being
                 // dropped. For example, with three features at index 2, MoveToNextPageCommand
-                // tries 3 and the index becomes 0; at index 0, MoveToPreviousPageCommand tries -1,
-                // the index stays 0 and no notification is raised. An in-range value hides the
-                // next button only on the last page, for example index 2 of 3.
-                int oldValue = CurrentPageIndex;
-                if (value >= 0 && value < Features.Length)
-                {
-                    _currentPageIndex = value;
-                    IsNextButtonHidden = false;
-                    if (_currentPageIndex == Features.Length - 1 && Features.Length != 0)
-                    {
-                        IsNextButtonHidden = true;
-                    }
-                }
-                else
-                {
-                    _currentPageIndex = 0;
-                }
-                if (oldValue != CurrentPageIndex)
-                {
-                    RaisePropertyChanged(() => CurrentPageIndex);
-                }
+                // tries 3 and the index becomes 0; at index 0, MoveToPreviousPageCommand tries -1
+                // and the index stays 0.
+                bool isInRange = value >= 0 && value < Features.Length;
+                ShowPage(isInRange ? value : 0);
             }
         }
 
@@ -185,6 +184,45 @@
 
         #endregion
 
+        #region Paging
+
+        /// <summary>
+        /// Makes the given page current and brings the next button, SelectedFeature and the seen
+        /// report in line with it. The index must be in range, or 0 when there are no features.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            int oldPageIndex = _currentPageIndex;
+            _currentPageIndex = pageIndex;
+
+            // Hidden on the last page and when there is nothing to page to. After a wrap from the
+            // last page to the first, the button is shown again.
+            IsNextButtonHidden = _features == null || _currentPageIndex >= _features.Length - 1;
+
+            var currentFeature = GetCurrentFeature();
+            if (SelectedFeature != currentFeature)
+            {
+                SelectedFeature = currentFeature;
+            }
+
+            if (oldPageIndex != _currentPageIndex)
+            {
+                RaisePropertyChanged(() => CurrentPageIndex);
+            }
+
+            if (_hasBecomeVisible)
+            {
+                PostCurrentFeatureSeen();
+            }
+        }
+
+        private WhatsNewFeatureViewModel GetCurrentFeature()
+        {
+            return _features?.ElementAtOrDefault(_currentPageIndex);
+        }
+
+        #endregion
+
         #region Constructor
 
         public WhatsNewViewModel(ILocalizableStringsService localizableStringsService,
@@ -218,20 +256,44 @@
             DismissModalViews.Execute();
         }
 
+        /// <summary>
+        /// Returns true only if there is a current feature and it had not been seen before.
+        /// </summary>
+        private bool MarkCurrentFeatureSeen()
+        {
+            var currentFeature = GetCurrentFeature();
+            return currentFeature != null && _seenFeatureIds.Add(currentFeature.NotificationID);
+        }
+
+        private void PostCurrentFeatureSeen()
+        {
+            // Going back to a page that was already seen submits nothing.
+            if (MarkCurrentFeatureSeen())
+            {
+                _whatsNewService.SubmitWhatsNew(new int[] { GetCurrentFeature().NotificationID });
+            }
+        }
+
         private void PostNotificationSeen()
         {
-            // Sends every feature's id in a single call, in list order; with no features, an empty
+            MarkCurrentFeatureSeen();
+
+            // Sends the ids seen so far in a single call, in list order; with no features, an empty
             // array is still submitted. The result of SubmitWhatsNew is neither awaited nor
             // checked here.
-            int[] requestIds = Features.Select(x => x.NotificationID).ToArray();
+            int[] requestIds = Features.Select(x => x.NotificationID)
+                .Where(id => _seenFeatureIds.Contains(id))
+                .ToArray();
             _whatsNewService.SubmitWhatsNew(requestIds);
         }
 
         /// <summary>
-        /// Each call submits the ids again.
+        /// Counts the current page as seen. Each call submits all ids seen so far again; pages
+        /// shown later are submitted one by one as the user reaches them.
         /// </summary>
         public void ViewDidBecomeVisible()
         {
+            _hasBecomeVisible = true;
             PostNotificationSeen();
         }
 
